The prescription search filter passes criteria to the service almost exactly as they are typed, and that lets sloppy input through. An identifier made only of spaces counts as a real criterion. Padded identifiers are sent with their padding. A status listed twice produces two identical Status pairs. A date range whose start lies after its end is sent as it is, and can only return nothing.

The filter should send text criteria trimmed and drop ones that are blank. It should collapse repeated statuses. It should reject a reversed date range with a clear error before anything is sent. What the properties return must stay as it is today.

Today GetFilter decides whether a text criterion counts by checking its flag and then string.IsNullOrEmpty on the value. A value like "   " passes that check. So setting PacientEMSO to three spaces produces the pair (PacientEMSO, "   "), which asks the service for a patient whose EMSO is blank. A value like " 123 " is sent with its spaces, and whether the service ignores them is probably not something to rely on. The same check is repeated for ZZZSId, IdPaketaReceptov, IdPredpisaZdravila, IdIzdajeZdravila, IdIzdanegaZdravila, DoctorID and PharmacistID. The gap is therefore uniform across every text criterion.

The status handling has a similar gap. FilterStatusArray removes ZaBrisanje entries but keeps everything else, repeats included. The loop in GetFilter adds one Status pair per element. An array of [S, S] therefore yields two identical Status pairs. These add nothing to the search. They only make the request longer and harder to read when the pairs are mapped onward.

The dates are checked only against DateTime.MinValue. Nothing compares DatumPredpisaOd with DatumPredpisaDo. With Od set to 2024-03-10 and Do set to 2024-03-01, the present code emits both date pairs, and the search cannot match anything. The caller gets an empty result and no hint that the input was inconsistent. That is worse than failing early, because an empty result looks like a legitimate answer.

My first decision is where the normalisation happens. I could trim in the setters and clear the Specified flag when a blank value is assigned. That would change what the getters return, and callers may read the properties back. COM clients in particular may expect to see what they assigned. So I leave storage untouched. The properties keep returning the raw value, and trimming happens only when GetFilter builds the pairs. I also update the comment on the Specified flags: it now says that white space still marks a criterion as given, and that the getters return the assigned value unchanged.

For the text checks I add two small static helpers in the class. HasText is true when the value is non-null and still has characters after Trim. NormalizeText returns the trimmed value, or null for null. I write HasText with Trim rather than string.IsNullOrWhiteSpace. That needs nothing beyond what the code already uses and does not depend on the framework version. Trim with no arguments removes Unicode white space, which covers tabs and non-breaking spaces pasted from other programs. Every text criterion in GetFilter then uses HasText for the condition and NormalizeText for the emitted value. The key names stay exactly as they are, including the ones that differ from the property names, ZZZSId, DoctorID and PharmacistID. The code that reads the pairs matches on those strings.

For statuses, the obvious shortcut is LINQ's Distinct. Its ordering is not a documented guarantee, though, and the existing comment promises that the rest is kept in order. So I rewrite FilterStatusArray as a single loop. It skips ZaBrisanje, and a HashSet of seen values decides whether each remaining status is added to a list. The first occurrence of each status keeps its position. Null input still returns null, and an array of only ZaBrisanje still returns an empty array. IsValidStatus calls FilterStatusArray, so it sees the deduplicated result. Removing repeats never turns a non-empty array into an empty one, so IsValidStatus gives the same answer for every input it gives today. I still adjust its summary to say that repeats are filtered as well.

The date range check goes into its own method, EnsureValidDateRange, called as the first statement of GetFilter. It checks the range only when both flags are set and neither date is DateTime.MinValue. That mirrors the conditions under which the date pairs are emitted at all, so a range is rejected only when both of its ends would really have been sent. Equal dates pass, because the comparison is a strict greater-than. The check compares full DateTime values, time included. Od at 10:00 and Do at 09:00 on the same day is rejected, which matches what the service would receive.

When the range is reversed, the method throws an ArgumentException with both dates formatted in the message. I format with CultureInfo.InvariantCulture and a fixed yyyy-MM-dd HH:mm:ss pattern, so the message reads the same on any machine. That needs System.Globalization among the usings. I considered simply dropping both dates, or swapping them, instead of throwing. Either option would hide a caller mistake and run a search the caller did not ask for. An exception at the point of building the filter is the honest answer.

Placing the check before the list is built keeps GetFilter from doing wasted work. It also means the exception comes from the filter itself, not from whatever maps the pairs afterwards. IsciRecepte hands the filter to the mapping code, which calls GetFilter, so the exception probably surfaces to the caller of IsciRecepte. That path still has to be checked for a catch that would swallow it. For a COM client an ArgumentException becomes an E_INVALIDARG failure with the message attached, which is reasonable.

The comments that describe the old behaviour have to follow. The file header says pairs are emitted when the value is not empty. It now explains trimming, white-space-only values, repeated statuses and the date range rejection. The GetFilter summary example uses " x " to show that the emitted value is x, and it mentions the exception. The comment above the status loop changes its example to [ZaBrisanje, S, S], which yields one Status pair with S. The date comment notes that the order of the two dates has already been checked at the top.

Some things stay as they are. VrniSamoPredpise still has no value check, and an explicit false is still sent. TipTerapije still drops S13TipTerapije.Null. The order of pairs is the order of the checks, as before. The known caller that sets IdPaketaReceptov to a package id gets exactly the same single pair, because an id without surrounding spaces is unchanged by Trim.

Two examples. First, PacientEMSO is "  0101  " and StatusPredpisaZdravila is [ZaBrisanje, S, S]. Today that gives (PacientEMSO, "  0101  "), (Status, S), (Status, S). After the change it gives (PacientEMSO, "0101"), (Status, S). Second, DatumPredpisaOd is 2024-03-10 and DatumPredpisaDo is 2024-03-01. Today that gives (DatumPredpisaOd, 2024-03-10) then (DatumPredpisaDo, 2024-03-01). After the change GetFilter throws an ArgumentException naming both dates and returns no list.

Tests should pin down a few things. White-space-only text gives no pair. Padded text is emitted trimmed under the unchanged key. A status array with repeats and ZaBrisanje keeps the first-seen order without repeats. Equal Od and Do are accepted. A reversed range throws. A reversed range where one side is DateTime.MinValue does not throw, because that side counts as not given. Only one date set never throws. Reading the properties back after assignment still returns the untrimmed value.

@@ -1,12 +1,15 @@
 /*
  * Collects optional prescription search criteria and turns them into an ordered list of name/value
  * pairs. Each property setter stores its value and raises a matching flag. GetFilter emits a pair
- * only when that flag is set and the value is not empty, null, DateTime.MinValue or
- * S13TipTerapije.Null. Status values first lose every ZaBrisanje entry, so an array holding
- * nothing else adds no pair.
+ * only when that flag is set and the value carries a real criterion: text values are trimmed and
+ * dropped when nothing but white space remains, and dates equal to DateTime.MinValue and
+ * S13TipTerapije.Null are dropped. Status values first lose every ZaBrisanje entry and every
+ * repeat, so an array holding nothing else adds no pair. A date range whose start lies after its
+ * end is rejected with an ArgumentException before any pair is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TALRITIX.eHealth.IK.Model.Enum;
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Each flag turns true on the first assignment of its property and is never cleared.
-        /// Assigning null or a default value still marks the criterion as given, so GetFilter
-        /// relies on its own empty-value checks to drop it.
+        /// Assigning null, white space or a default value still marks the criterion as given, so
+        /// GetFilter relies on its own empty-value checks to drop it. The properties always return
+        /// the value exactly as assigned; trimming happens only when the pairs are built.
         /// </summary>
         bool pacientZzzsIdSpecified;
         bool pacientEmsoSpecified;
@@ -141,42 +145,47 @@
         /// <summary>
         /// Pairs come out in the order of the checks below. A list of pairs, not a dictionary, is
         /// needed because the key Status repeats once per kept status. Example: setting PacientEMSO
-        /// to "x" and VrniSamoPredpise to false gives two pairs, (PacientEMSO, x) then
-        /// (VrniSamoPredpise, false). ComVisible(false) keeps this member off the COM surface.
+        /// to " x " and VrniSamoPredpise to false gives two pairs, (PacientEMSO, x) then
+        /// (VrniSamoPredpise, false). When both dates are given and DatumPredpisaOd lies after
+        /// DatumPredpisaDo, an ArgumentException is thrown and no pairs are returned.
+        /// ComVisible(false) keeps this member off the COM surface.
         /// </summary>
         [ComVisible(false)]
         internal List<KeyValuePair<string, object>> GetFilter()
         {
+            EnsureValidDateRange();
             var l = new List<KeyValuePair<string, object>>();
             // The emitted key ZZZSId differs from the property name, as do DoctorID, PharmacistID
-            // and TherapyType below, so code reading the pairs must match these strings.
-            if (pacientZzzsIdSpecified && !string.IsNullOrEmpty(PacientZZZSId))
-                l.Add(new KeyValuePair<string, object>("ZZZSId", PacientZZZSId));
-            if (pacientEmsoSpecified && !string.IsNullOrEmpty(PacientEMSO))
-                l.Add(new KeyValuePair<string, object>("PacientEMSO", PacientEMSO));
-            if (idPaketaReceptovSpecified && !string.IsNullOrEmpty(IdPaketaReceptov))
-                l.Add(new KeyValuePair<string, object>("IdPaketaReceptov", IdPaketaReceptov));
-            if (idPredpisaZdravilaSpecified && !string.IsNullOrEmpty(IdPredpisaZdravila))
-                l.Add(new KeyValuePair<string, object>("IdPredpisaZdravila", IdPredpisaZdravila));
-            if (idIzdajeZdravilaSpecified && !string.IsNullOrEmpty(IdIzdajeZdravila))
-                l.Add(new KeyValuePair<string, object>("IdIzdajeZdravila", IdIzdajeZdravila));
-            if (idIzdanegaZdravilaSpecified && !string.IsNullOrEmpty(IdIzdanegaZdravila))
-                l.Add(new KeyValuePair<string, object>("IdIzdanegaZdravila", IdIzdanegaZdravila));
-            // Both IsValidStatus and the loop filter out ZaBrisanje. For [ZaBrisanje, S] one
-            // Status pair with S is added, while [ZaBrisanje] alone or null adds none.
+            // and TherapyType below, so code reading the pairs must match these strings. Text
+            // values are sent trimmed, and a value of only white space adds no pair.
+            if (pacientZzzsIdSpecified && HasText(PacientZZZSId))
+                l.Add(new KeyValuePair<string, object>("ZZZSId", NormalizeText(PacientZZZSId)));
+            if (pacientEmsoSpecified && HasText(PacientEMSO))
+                l.Add(new KeyValuePair<string, object>("PacientEMSO", NormalizeText(PacientEMSO)));
+            if (idPaketaReceptovSpecified && HasText(IdPaketaReceptov))
+                l.Add(new KeyValuePair<string, object>("IdPaketaReceptov", NormalizeText(IdPaketaReceptov)));
+            if (idPredpisaZdravilaSpecified && HasText(IdPredpisaZdravila))
+                l.Add(new KeyValuePair<string, object>("IdPredpisaZdravila", NormalizeText(IdPredpisaZdravila)));
+            if (idIzdajeZdravilaSpecified && HasText(IdIzdajeZdravila))
+                l.Add(new KeyValuePair<string, object>("IdIzdajeZdravila", NormalizeText(IdIzdajeZdravila)));
+            if (idIzdanegaZdravilaSpecified && HasText(IdIzdanegaZdravila))
+                l.Add(new KeyValuePair<string, object>("IdIzdanegaZdravila", NormalizeText(IdIzdanegaZdravila)));
+            // Both IsValidStatus and the loop filter out ZaBrisanje and repeated statuses. For
+            // [ZaBrisanje, S, S] one Status pair with S is added, while [ZaBrisanje] alone or null
+            // adds none.
             if (statusPredpisaZdravilaSpecified && IsValidStatus(statusPredpisaZdravila))
                 foreach (S07StatusRecepta s in FilterStatusArray(StatusPredpisaZdravila))
                     l.Add(new KeyValuePair<string, object>("Status", s));
             // DateTime.MinValue, the default of an unassigned DateTime, counts as no date even
-            // when the property was set.
+            // when the property was set. The order of the two dates was already checked above.
             if (datumPredpisaOdSpecified && DatumPredpisaOd != DateTime.MinValue)
                 l.Add(new KeyValuePair<string, object>("DatumPredpisaOd", DatumPredpisaOd));
             if (datumPredpisaDoSpecified && DatumPredpisaDo != DateTime.MinValue)
                 l.Add(new KeyValuePair<string, object>("DatumPredpisaDo", DatumPredpisaDo));
-            if (zdravnikIdBpiSpecified && !string.IsNullOrEmpty(ZdravnikIdBPI))
-                l.Add(new KeyValuePair<string, object>("DoctorID", ZdravnikIdBPI));
-            if (farmacevtIdBpiSpecified && !string.IsNullOrEmpty(FarmacevtIdBPI))
-                l.Add(new KeyValuePair<string, object>("PharmacistID", FarmacevtIdBPI));
+            if (zdravnikIdBpiSpecified && HasText(ZdravnikIdBPI))
+                l.Add(new KeyValuePair<string, object>("DoctorID", NormalizeText(ZdravnikIdBPI)));
+            if (farmacevtIdBpiSpecified && HasText(FarmacevtIdBPI))
+                l.Add(new KeyValuePair<string, object>("PharmacistID", NormalizeText(FarmacevtIdBPI)));
             if (tipTerapijeSpecified && TipTerapije != S13TipTerapije.Null)
                 l.Add(new KeyValuePair<string, object>("TherapyType", TipTerapije));
             // This criterion has no value check. An explicit false is sent as a pair, but leaving
@@ -187,19 +196,30 @@
         }
 
         /// <summary>
-        /// Returns a new array without ZaBrisanje entries and keeps the rest in order. Null input
-        /// gives null, and an array of only ZaBrisanje gives an empty array.
+        /// Returns a new array without ZaBrisanje entries and without repeats, keeping the first
+        /// occurrence of each remaining status in its original order. Null input gives null, and
+        /// an array of only ZaBrisanje gives an empty array.
         /// </summary>
         S07StatusRecepta[] FilterStatusArray(S07StatusRecepta[] statusArray)
         {
             if (statusArray == null)
                 return null;
-            return statusArray.ToList().FindAll(s => s != S07StatusRecepta.ZaBrisanje).ToArray();
+            var seen = new HashSet<S07StatusRecepta>();
+            var kept = new List<S07StatusRecepta>();
+            foreach (S07StatusRecepta s in statusArray)
+            {
+                if (s == S07StatusRecepta.ZaBrisanje)
+                    continue;
+                if (seen.Add(s))
+                    kept.Add(s);
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
         /// Returns true only when at least one status other than ZaBrisanje remains after
-        /// filtering. The reassignment changes only the local parameter, never the field.
+        /// filtering out ZaBrisanje and repeats. The reassignment changes only the local
+        /// parameter, never the field.
         /// </summary>
         bool IsValidStatus(S07StatusRecepta[] statusArray)
         {
@@ -210,5 +230,39 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True when the value holds at least one character that is not white space.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value without leading and trailing white space, the form sent in a pair.
+        /// Null stays null.
+        /// </summary>
+        static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when both dates would be sent and DatumPredpisaOd lies after
+        /// DatumPredpisaDo. A date that is not set, or equals DateTime.MinValue, counts as not
+        /// given, so a range with only one end is never rejected. Equal dates are accepted.
+        /// </summary>
+        void EnsureValidDateRange()
+        {
+            if (!datumPredpisaOdSpecified || !datumPredpisaDoSpecified)
+                return;
+            if (datumPredpisaOd == DateTime.MinValue || datumPredpisaDo == DateTime.MinValue)
+                return;
+            if (datumPredpisaOd > datumPredpisaDo)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "DatumPredpisaOd ({0:yyyy-MM-dd HH:mm:ss}) must not be later than DatumPredpisaDo ({1:yyyy-MM-dd HH:mm:ss}).",
+                    datumPredpisaOd, datumPredpisaDo));
+        }
     }
 }
